The test-result drawer at the bottom of the indicator editor always opens at one fixed height. On a tall window the user cannot enlarge it to inspect a result, and when comparing the result with the formula it cannot be made smaller either. Let the user resize the drawer by dragging its title area, and go back to the default height with a double-click there. A chosen height should last while the window is open, including when another indicator is opened. The drawer must never outgrow its area, and anyone who never drags should see today's height.

The drawer gets its size from a single assignment, `Height = PreviewDrawerHeight`, together with a bottom vertical alignment. Nothing in the construction gives the user a way to alter it. The title goes straight into the header as a plain label, and the only interactive thing its summary mentions there is the close button. So the drawer is either open at that one height or not there at all.

That is awkward because the drawer shares its space with the editor. Its host spans three shell rows starting at row 2, with a `ZIndex` of 20, so the drawer sits over whatever is in those rows. Someone reading a result wants more of that area, and someone adjusting a formula wants less of it covered. One constant cannot suit both, and changing the constant would only move the complaint to the other side.

The natural gesture is to drag the top of the drawer, as bottom panels usually allow. I considered placing a `GridSplitter` between the editor and the drawer, but that needs both to be rows of the same grid. Here the drawer is an overlay in its own host, so a splitter would mean restructuring the shell layout. Handling the pointer directly on the title area leaves the overlay arrangement alone.

I wrap the title in a border that fills the header's first column and make that the handle. The close button has its own column, so it never sits under the handle, and neither its clicks nor its cursor is affected. The handle needs a background, since an empty border without one does not take pointer input away from the text itself. I use the same surface key as the drawer, so the header should look unchanged. A resize cursor and a tooltip make the gesture discoverable.

The drag records two values at the press: the pointer's vertical position and the drawer's height. Each move computes the new height from those, instead of adding up small steps, so rounding and clamping cannot build up an offset between pointer and edge. The position is measured against `_previewLayerHost`, not against the handle. The handle moves as the drawer grows, and measuring against it would make the height chase its own movement.

Limits matter because the drawer is bottom-aligned in a clipping host. If it became taller than the host, the top would be pushed out of sight, taking the title and the close button with it. The upper limit is therefore the host's current height. The lower limit is half the default height, which ties it to the existing constant and avoids introducing an unrelated pixel number. When the host is shorter than that lower limit, the host wins, because a reachable header is worth more than a comfortable minimum.

Take a default of 300 purely for illustration and a host 500 high. Today the drawer is 300 whatever the user does. With the new handlers, a press at y 210 followed by a move to y 130 gives 300 plus 80, so 380. Continuing to y -40 asks for 550 and gets 500. Dragging down to y 400 asks for 110 and gets 150.

The window can also shrink after the user has chosen a height. Suppose 380 is stored and the host drops to 320: leaving the drawer at 380 would clip 60 from its top. I reapply the height whenever the host's size changes, so the drawer becomes 320. The stored wish stays at 380, and once the host is 500 again the drawer returns to 380. That is why the user's choice and the applied height are kept apart.

The choice lives in a nullable field on the window. Opening an indicator document puts freshly built content into the body host, and each build creates a new drawer, so a height stored only on the drawer would be lost on every switch. Null means no height chosen by the user is in force, because the user has not dragged yet or has double-clicked since, and in that case the height is exactly `PreviewDrawerHeight`, with no clamping. This keeps the untouched case identical even in a very small window, where clamping the default would be a visible change nobody asked for.

There is an ordering detail at construction. The drawer is built before its new host exists, so no trustworthy available height is known at that moment. The initial `Height` therefore uses the stored value as it is, and the first layout of the host raises its size change, which then applies the limit. The clamp treats an available height of zero as unknown and applies only the lower limit, so it never collapses the drawer before layout has happened.

For the double-click I use the press event's `ClickCount` and not a separate double-tap handler. That keeps all decisions about a press in one place: a second press clears the stored height, reapplies the default and does not start a drag. Only the left button counts. The handle captures the pointer, so a fast drag that leaves the header still works, and losing the capture for any reason ends the drag. That covers a rebuild in the middle of a drag, since the old handle leaves the tree.

I do not save the height to settings. The need is for the current session, and a persisted value would bring in a stored format and the question of different screens. It can be added later on top of the same field. Keyboard resizing is left out too, because the title area is not a focus target today, and making it one would alter the tab order.

Two things outside these lines still have to be checked. The drawer's content probably stretches with its grid, in which case a chart inside it follows the new height by itself; if some renderer fixes its own size, it would need to listen as well. Any other code that assigns the drawer's height would also override the user's choice until the next size change. I expect there is none, since the height is set when the drawer is constructed.

The limit calculation is worth pinning down, so I make it an internal static function that takes the requested, default and available heights. A test can then check it without a window: with a default of 300 and 500 available, 380 stays 380, 550 becomes 500 and 110 becomes 150. With 120 available the result is 120, and with 0 available 550 stays 550. The pointer part is best checked by hand: drag, release outside the header, double-click, switch indicators, and shrink the window with a tall drawer open.

@@ -6,6 +6,7 @@
  * generation counter deciding which callback may do that. The core build first clears the previous
  * indicator's references and preview, records the new indicator's state, then builds the source
  * pane, a divider and the properties pane, and layers a hidden preview drawer into the shell root.
+ * Dragging the drawer's title area changes its height, which is kept while the window lives.
  * TryBuildParameterJson walks the parameter editor rows, stops at the first invalid one and turns
  * the valid rows into JSON.
  */
@@ -248,6 +249,18 @@
     // overlapping builds all restore to that value.
     private bool? _pendingEditorRestoreValue;
 
+    // The smallest drawer height a drag can reach, as a share of PreviewDrawerHeight.
+    private const double PreviewResizeMinimumRatio = 0.5;
+
+    // The drawer height the user dragged to, or null while PreviewDrawerHeight applies. It belongs
+    // to the window, so a rebuilt drawer gets the same height again.
+    private double? _userPreviewHeight;
+
+    // Pointer position and drawer height at the start of a resize drag. The position is null while
+    // no drag is running.
+    private double? _previewResizeStartY;
+    private double _previewResizeStartHeight;
+
     /// <summary>
     /// Keeps `_isRestoringEditor` true while the content is built and restores it in a callback
     /// posted at Loaded priority. Example: the flag is false and build A (generation 1) stores
@@ -348,6 +361,8 @@
                 ZIndex = 20
             };
             _previewLayerHost.Bind(IsVisibleProperty, new Binding("IsVisible") { Source = previewHost });
+            // A height chosen in a larger window must not push the drawer's header out of the host.
+            _previewLayerHost.SizeChanged += (_, _) => ApplyPreviewHeight();
             Grid.SetRow(_previewLayerHost, 2);
             Grid.SetRowSpan(_previewLayerHost, 3);
             _shellRoot.Children.Add(_previewLayerHost);
@@ -368,7 +383,7 @@
     /// <summary>
     /// Builds the bottom preview drawer: a header row of PreviewHeaderHeight holding the title and
     /// a close button, then a content row. It stores the grid, close button and drawer in fields
-    /// for later use, and the drawer starts hidden.
+    /// for later use, and the drawer starts hidden. The title area doubles as the resize handle.
     /// </summary>
     private FxBorder BuildIndicatorPreviewLayer()
     {
@@ -394,7 +409,24 @@
         title.SetFontSizeKey(FontKeys.Big);
         title.SetForegroundKey(BrushKeys.TextPrimary);
         title.Margin = new Thickness(4, 0, 0, 0);
-        header.Children.Add(title);
+
+        // The handle fills the header's star column, so the close button stays outside it. Its
+        // background makes the empty space beside the title react to the pointer too.
+        var resizeHandle = new FxBorder
+        {
+            Child = title,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            Cursor = new Cursor(StandardCursorType.SizeNorthSouth)
+        };
+        resizeHandle.SetBackgroundKey(BrushKeys.SurfaceSecondary);
+        ToolTip.SetTip(resizeHandle, "拖动调整高度，双击恢复默认高度");
+        resizeHandle.PointerPressed += OnPreviewResizeHandlePressed;
+        resizeHandle.PointerMoved += OnPreviewResizeHandleMoved;
+        resizeHandle.PointerReleased += OnPreviewResizeHandleReleased;
+        resizeHandle.PointerCaptureLost += (_, _) => _previewResizeStartY = null;
+        Grid.SetColumn(resizeHandle, 0);
+        header.Children.Add(resizeHandle);
         Grid.SetRow(header, 0);
         preview.Children.Add(header);
 
@@ -426,7 +458,7 @@
         _previewLayer = new FxBorder
         {
             Child = preview,
-            Height = PreviewDrawerHeight,
+            Height = _userPreviewHeight ?? PreviewDrawerHeight,
             Padding = new Thickness(11),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Bottom,
@@ -445,6 +477,86 @@
     private void OnIndicatorPreviewCloseButtonClick(object? sender, RoutedEventArgs e)
     {
         HideIndicatorPreview();
+    }
+
+    /// <summary>
+    /// Starts a resize drag on a left press. A double-click forgets the user's height instead and
+    /// puts the drawer back to PreviewDrawerHeight.
+    /// </summary>
+    private void OnPreviewResizeHandlePressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (_previewLayer is null ||
+            sender is not Control handle ||
+            !e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (e.ClickCount >= 2)
+        {
+            _previewResizeStartY = null;
+            _userPreviewHeight = null;
+            ApplyPreviewHeight();
+            return;
+        }
+
+        e.Pointer.Capture(handle);
+        // Measured against the host, because the handle itself moves while the drawer is resized.
+        _previewResizeStartY = e.GetPosition(_previewLayerHost).Y;
+        _previewResizeStartHeight = _previewLayer.Height;
+    }
+
+    private void OnPreviewResizeHandleMoved(object? sender, PointerEventArgs e)
+    {
+        if (_previewResizeStartY is not { } startY)
+        {
+            return;
+        }
+
+        // The drawer is anchored at the bottom, so moving the pointer up makes it taller.
+        var requested = _previewResizeStartHeight + startY - e.GetPosition(_previewLayerHost).Y;
+        _userPreviewHeight = ClampPreviewHeight(requested, PreviewDrawerHeight, _previewLayerHost?.Bounds.Height ?? 0);
+        ApplyPreviewHeight();
+        e.Handled = true;
+    }
+
+    private void OnPreviewResizeHandleReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_previewResizeStartY is null)
+        {
+            return;
+        }
+
+        _previewResizeStartY = null;
+        e.Pointer.Capture(null);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies the user's height within the current limits, or the unclamped default when the user
+    /// has not chosen one. The stored height is left alone, so it returns when the host grows again.
+    /// </summary>
+    private void ApplyPreviewHeight()
+    {
+        if (_previewLayer is null)
+        {
+            return;
+        }
+
+        _previewLayer.Height = _userPreviewHeight is { } userHeight
+            ? ClampPreviewHeight(userHeight, PreviewDrawerHeight, _previewLayerHost?.Bounds.Height ?? 0)
+            : PreviewDrawerHeight;
+    }
+
+    /// <summary>
+    /// Limits a height to at least half the default and at most the available height. The available
+    /// height wins when the two conflict; zero means it is not known yet and sets no upper limit.
+    /// </summary>
+    internal static double ClampPreviewHeight(double height, double defaultHeight, double availableHeight)
+    {
+        var atLeastMinimum = Math.Max(height, defaultHeight * PreviewResizeMinimumRatio);
+        return availableHeight > 0 ? Math.Min(atLeastMinimum, availableHeight) : atLeastMinimum;
     }
 
     /// <summary>
